When the upgrade window calls one of the four Showed methods on UpgradingAnimEvents and nothing has ever hooked up to the matching signal, the call vanishes without a trace. Whatever should have followed that step simply does not happen, and nothing in the console says why. Please make this case visible: a console warning that names the method called, the signal nobody asked for and the object it happened on, every time it happens. Steps that do have a subscriber must behave exactly as today, and a missed step must not become an exception.

Each of the four public methods does a single thing today: it reads its own signal property and calls Dispatch on the result. The header comment says the signals are created lazily on first read, and the comment on _signalOnShowedBonusHealth says the field stays null until either a listener subscribes or ShowedBonusHealth dispatches. That second half is the weak point. When nobody has subscribed, the dispatching method itself brings the signal into being, fires it into the void and returns normally. The caller, the console and the person debugging a stuck window all see the same thing as in a healthy run.

That matters because these methods exist only so that other code can react. The class name suggests they are called from an animation, probably through animation events, so there is no calling code that would notice a missing reaction. If the wiring is forgotten, or happens after the step has already played, the symptom is a window that does not move on, and the natural suspects are the animation clip or the listener's own logic. A line in the console pointing at the missing subscription cuts that search short.

The laziness already holds the information I need. To add a listener, other code has to read the property, and reading it fills the backing field. So a null field at the time of the call proves that nobody can be listening. The methods only have to look at the field instead of the property, because going through the property creates the signal and destroys the evidence. This also means a missed step leaves the field null, so a second miss warns again rather than being hidden by the first one.

I could try to ask the signal whether it has listeners, which would be a more exact test. As far as I know, strange does not offer outside code a plain way to ask that of a Signal, and keeping a separate count here would mean wrapping subscription and changing how the properties are used. The null check is coarser but costs nothing and leaves the public surface alone. Its limit is worth stating in the comments: a signal that was read once, but whose listener was never added or was later removed, is not null and is dispatched quietly. The warning therefore never accuses a step that has a listener, but it does not catch every step that lacks one.

The severity should be a warning. A screen may legitimately care about only some of the four steps, so an unheard one is suspicious rather than certainly broken. Throwing would be worse, since it turns a call that is harmless today into a failure. Exceptions raised by listeners are a separate matter: they leave Dispatch and reach the caller today, and I leave that as it is. Catching them here would hide a listener's fault behind this class.

The message has to carry both the method name and the signal name, because they do not always match. ShowedCardStats dispatches SignalOnCardNum, and ShowedBonusStrenght dispatches SignalOnBonusStrenght. Someone who sees only the method name would go looking for a property that does not exist. I also include the object's name and pass the component as the log context, so that clicking the entry in the editor leads to the right object when several are in the scene. The four cases differ only in those names, so one private helper that takes the field and the two names keeps the wording in one place.

Take an object named UpgradeWindow on which ShowedCardStats is called before anything has read SignalOnCardNum. Under the present lines a new Signal is created, Dispatch runs with no listeners, and the console stays empty. Under the new lines the field is null, so the console gets "ShowedCardStats was called on 'UpgradeWindow', but SignalOnCardNum has never been read, so nothing can be listening and this step gets no reaction." and the method returns normally.

Now take the same object with a listener added to SignalOnCardNum beforehand. Adding it read the property, so the field holds the very instance the listener sits on. Today ShowedCardStats fetches that instance through the property and dispatches it once. Afterwards it passes the same instance to the helper, which also dispatches it once and logs nothing. A listener that arrives only after a missed call still gets a working signal, created by its own read, and hears the next call, just as it does now.

Several comments become untrue and have to follow. The header should say that a dispatch no longer creates a signal and what happens to a call nobody can hear. The note on _signalOnShowedBonusHealth must stop naming ShowedBonusHealth as something that fills the field, and should say why the null state is now meaningful. The summaries on ShowedBonusStrenght and ShowedCardStats promise an unconditional dispatch, so they need the condition too, while keeping their hints about the mismatched names.

A test should pin down, for each of the four methods, that a call with an untouched property logs one warning containing both names and throws nothing, and that two such calls log two warnings. It should also check that with a listener attached the listener runs exactly once per call and no warning appears. The pairing deserves a check per method, since passing the wrong field or name would compile happily. What remains to be checked in the project is whether some screen deliberately ignores a step; there the warning would be noise, though nothing would behave differently.

@@ -1,8 +1,10 @@
 /*
  * Turns calls to four parameterless public methods into strange Signal dispatches, one signal per
  * method, so other code can react by adding listeners to the matching property. Each signal is
- * created lazily on first read of its property, so a listener added before the first dispatch and
- * the dispatch itself use the same instance.
+ * created lazily on first read of its property, and only there: the dispatching methods look at the
+ * backing field and never create a signal themselves. A field that is still null when its method is
+ * called therefore means that nobody can be listening, and the call is reported as a warning
+ * instead of being lost silently.
  */
 using strange.extensions.signal.impl;
 using UnityEngine;
@@ -12,8 +14,9 @@
     public class UpgradingAnimEvents : MonoBehaviour
     {
         /// <summary>
-        /// Stays null until the property is first read, either by a listener subscribing or by
-        /// ShowedBonusHealth dispatching.
+        /// Stays null until the property is first read, normally by a listener subscribing.
+        /// ShowedBonusHealth must use this field and not the property, because reading the property
+        /// would create the signal and hide that nobody has subscribed. The other three work alike.
         /// </summary>
         private Signal _signalOnShowedBonusHealth;
         public Signal SignalOnShowedBonusHealth 
@@ -64,31 +67,58 @@
             }
         }
 
+        /// <summary>
+        /// Dispatches SignalOnShowedBonusHealth, or warns if that property has never been read.
+        /// </summary>
         public void ShowedBonusHealth()
         {
-            SignalOnShowedBonusHealth.Dispatch();
+            DispatchOrWarn(_signalOnShowedBonusHealth, "ShowedBonusHealth", "SignalOnShowedBonusHealth");
         }
 
         /// <summary>
-        /// Dispatches SignalOnBonusStrenght; the method and property names differ, so match them by
-        /// this body.
+        /// Dispatches SignalOnBonusStrenght, or warns if that property has never been read; the
+        /// method and property names differ, so match them by this body.
         /// </summary>
         public void ShowedBonusStrenght()
         {
-            SignalOnBonusStrenght.Dispatch();
+            DispatchOrWarn(_signalOnBonusStrenght, "ShowedBonusStrenght", "SignalOnBonusStrenght");
         }
 
         /// <summary>
-        /// Dispatches SignalOnCardNum, not a signal named after card stats.
+        /// Dispatches SignalOnCardNum, not a signal named after card stats, or warns if that
+        /// property has never been read.
         /// </summary>
         public void ShowedCardStats()
         {
-            SignalOnCardNum.Dispatch();
+            DispatchOrWarn(_signalOnCardNum, "ShowedCardStats", "SignalOnCardNum");
         }
 
+        /// <summary>
+        /// Dispatches SignalOnContinueButton, or warns if that property has never been read.
+        /// </summary>
         public void ShowedContinueButton()
         {
-            SignalOnContinueButton.Dispatch();
+            DispatchOrWarn(_signalOnContinueButton, "ShowedContinueButton", "SignalOnContinueButton");
+        }
+
+        /// <summary>
+        /// Dispatches the signal held by a backing field. A null field proves that nobody has
+        /// subscribed, so the call is reported with both names, which do not always match. A signal
+        /// that was read but has no listener left is not null and is dispatched without a warning.
+        /// </summary>
+        private void DispatchOrWarn(Signal signal, string methodName, string signalName)
+        {
+            if (signal == null)
+            {
+                Debug.LogWarning(
+                    string.Format(
+                        "{0} was called on '{1}', but {2} has never been read, " +
+                        "so nothing can be listening and this step gets no reaction.",
+                        methodName, name, signalName),
+                    this);
+                return;
+            }
+            signal.Dispatch();
         }
     }
 }
